The SQL helper cannot run several statements as one unit. Every call opens its own connection, runs a single command and closes it, so a sequence of writes is never atomic. Creating a result table and then altering it, or updating many status rows in a loop, can stop halfway and leave the database partly changed, with no way to undo it. Callers need to run a group of commands inside one transaction that commits only when all of them succeed and rolls back when any one fails. The existing connection-string calls must keep working exactly as they do now.

Today every public entry point in SqlHelper takes a connection string. It creates a new SqlConnection, builds the command through PrepareCommand, which opens that connection, and runs the command. The non-reader calls close the connection when their using block ends. ExecuteReader hands the connection to the reader through CommandBehavior.CloseConnection. None of these calls ever creates a SqlCommand with a transaction, so each statement autocommits on its own connection. That is fine for a single write. It is wrong whenever a caller's work spans more than one statement.

The callers show such work. The result store runs one ExecuteNonQuery to build a table and later another to issue an ALTER TABLE on the same Result_ table. The result writer runs a status update once per key, with a fresh SqlParameter pair each time. If the second statement of the pair fails, for example because the ALTER collides with an existing column, the first has already committed and the table is left in a half-built state. A failure partway through the status loop leaves some rows updated and others not. Nothing in the helper lets a caller roll either of these back.

The fix is two pieces that fit the shape the class already has. First, each of ExecuteNonQuery, ExecuteScalar, ExecuteDataSet and ExecuteReader gets an overload whose first parameter is a SqlTransaction in place of the connection string. These overloads run the command on the transaction's own connection and enlist it in that transaction. They never open, close, commit or roll back anything, because the transaction belongs to whoever started it. Second, a single ExecuteInTransaction(string connectionString, Action<SqlTransaction> work) owns the whole lifetime. It opens one connection, begins a transaction, calls work with it and commits when work returns. When work throws, it rolls back and rethrows the original exception. The connection is disposed either way. Action needs System, so that import joins the file.

I am deliberately not making PrepareCommand take an optional transaction and branch on whether the connection is already open. Keeping the existing PrepareCommand untouched means the four string-based methods behave exactly as before, byte for byte. A second private PrepareCommand overload, taking the SqlTransaction, builds the command with new SqlCommand(cmdText, trans.Connection, trans) and skips conn.Open(). The doc comment on the original still holds as written: it opens the connection and leaves closing to the caller. The new one says plainly that the connection is already open and is left as it is.

I also considered a BeginTransaction(connectionString) helper that returns an open transaction for the caller to commit. That fails on ownership. After Commit or Rollback, SqlTransaction.Connection becomes null, so a caller holding only the transaction can no longer reach the connection to close it, and it would leak. The callback form keeps the connection and transaction inside two using blocks in one method, so the cleanup cannot be forgotten. A caller who wants full control can still open its own SqlConnection, call BeginTransaction, and use the transaction overloads directly.

The rollback path needs care. If the server has already aborted the transaction, which happens for some high-severity errors, calling Rollback throws InvalidOperationException. That exception would hide the error the caller actually needs to see. SqlTransaction.Connection is null once the transaction has completed or been zombied, so the catch block only calls Rollback when trans.Connection is not null and then rethrows with a bare throw. The using around the transaction disposes it in every case. Commit sits after the try/catch, so an exception thrown by Commit itself propagates unchanged and is not mistaken for a failure inside work.

Overload resolution stays safe for existing callers. Every call site passes either SecCaching's ResultConnString or ConnectionStringProfile, both typed as string. They bind to the string overloads just as now, and ExecuteScalar still returns null or DBNull in the same cases. Only a literal null as the first argument would become ambiguous, and no caller does that. The transaction overloads still call cmd.Parameters.Clear() after running, so a caller can reuse one SqlParameter array across statements in the same transaction. That matters for the result writer, which passes Ps to both its insert and update.

There are edge cases to spell out in the comments. The transaction ExecuteReader opens without CommandBehavior.CloseConnection, since the connection must survive for later commands. The caller has to close that reader before running the next command on the same connection, or SqlClient throws "There is already an open DataReader" unless MARS is on. ExecuteDataSet through the transaction works because SqlDataAdapter.Fill leaves an already open connection open. Passing a transaction that has already committed leaves trans.Connection null, and the command fails with the usual InvalidOperationException about an uninitialized connection. Nested ExecuteInTransaction calls open separate connections and do not join the outer transaction, which the doc comment should not pretend otherwise about.

Take a concrete case. Suppose the table-building sequence issues CREATE TABLE [dbo].[Result_X] and then an ALTER TABLE that fails. Under the present code the first ExecuteNonQuery returns -1 and commits, the second throws SqlException, and Result_X exists half-built. Under the new code, both run as ExecuteNonQuery(trans, CommandType.Text, ...) inside one ExecuteInTransaction. The SqlException reaches the catch, trans.Connection is still set, Rollback undoes the CREATE, and the caller sees the same SqlException with no Result_X left behind.

A second case is the status loop over three keys, where the third update hits a deadlock. Today the first two rows keep their new status and the third does not. In a transaction, if the server has already killed the transaction as a deadlock victim, trans.Connection is null, so Rollback is skipped. The original SqlException with error 1205 propagates and none of the three rows change.

Tests should pin down four things. A work delegate that runs two inserts commits both rows. A delegate that runs one insert and then throws leaves zero rows, and the exception the caller catches is the delegate's own. ExecuteScalar(trans, ...) sees an uncommitted row written earlier in the same transaction. Finally, the existing connection-string calls still return the same values, for example ExecuteScalar returning null for a query with no rows.

@@ -1,9 +1,12 @@
 /*
- * Runs SQL Server commands through one helper that builds each command on a newly opened
- * connection, and reads one connection string from the component XML file when the type is first
- * used. The non-reader calls close their connection before returning, while ExecuteReader leaves
- * it open for the reader to close.
+ * Runs SQL Server commands through one helper that builds each command either on a newly opened
+ * connection or on the connection of a caller's transaction, and reads one connection string from
+ * the component XML file when the type is first used. The connection-string calls that are not
+ * readers close their connection before returning, while ExecuteReader leaves it open for the reader
+ * to close. The overloads taking a SqlTransaction never open, close, commit or roll back anything;
+ * ExecuteInTransaction owns one connection and transaction from start to end.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -49,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs in the caller's transaction; the connection and the transaction are left to their owner.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -61,6 +75,14 @@
             }
         }
 
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         public static DataSet ExecuteDataSet(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -71,6 +93,16 @@
                 cmd.Parameters.Clear();
                 return ds;
             }
+        }
+
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, commandParameters);
+            DataSet ds = new DataSet();
+            // Fill leaves an already open connection open.
+            new SqlDataAdapter(cmd).Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
         }
 
         /// <summary>
@@ -93,6 +125,43 @@
         }
 
         /// <summary>
+        /// The reader does not close the transaction's connection; close the reader before running
+        /// the next command on that connection.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return PrepareCommand(trans, cmdType, cmdText, commandParameters).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and passes it to work; commits when work
+        /// returns, rolls back and rethrows when it throws. A nested call uses its own connection and
+        /// does not join this transaction.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                    }
+                    catch
+                    {
+                        // Connection is null once the server has already ended the transaction.
+                        if (trans.Connection != null)
+                            trans.Rollback();
+                        throw;
+                    }
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the connection before returning, so each caller is responsible for closing it; a
         /// null parameter array adds nothing.
         /// </summary>
@@ -105,5 +174,18 @@
             conn.Open();
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the command on the transaction's already open connection and enlists it in the
+        /// transaction; the connection is left as it is. A null parameter array adds nothing.
+        /// </summary>
+        private static SqlCommand PrepareCommand(SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, trans.Connection, trans);
+            cmd.CommandType = cmdType;
+            if (cmdParms != null)
+                cmd.Parameters.AddRange(cmdParms);
+            return cmd;
+        }
     }
 }
